A ship moved by its rigid body can only be sent to one point at a time. Reaching it always ends the move and raises the stop event, so a path around an obstacle has to be chained by hand and halts at every corner. Callers should be able to give a list of points through MoveAlongRoute, and append one with AddRoutePoint while the ship is under way. The ship passes intermediate points without stopping, even if it overshoots one, and stops only at the last. A refused direction still ends the move, and single-target moves behave as before.

The controller knows exactly one destination. MoveToTarget stores m_target_pos, gives the body the velocity from GetStartSpeed and switches m_state to MoveState.Move. Move then works out the offset from ShipPos to that one target, and as soon as IsArrived accepts the offset it calls Stop. Nothing in this flow can hold a second point, so a path with a corner in it cannot be expressed.

A caller can imitate a path by waiting for the stop event and calling MoveToTarget again, but that is a poor substitute. Each corner becomes a full stop as far as the rest of the game is concerned: the state leaves Move, CallEventStop fires, and whatever listens for the end of a move has to tell a corner from the real end. MoveToTarget also replaces the velocity with the start speed, so the momentum built up on the previous leg is thrown away. And since Stop goes back to the ordinary repulsion, a ship whose push flag selects the other kind loses it at the first corner.

So I want the controller itself to own the list. I keep m_target_pos as the point currently being approached and put the points after it in a queue, m_route. Everything that already reads m_target_pos keeps working on a single target, and an empty queue means an ordinary move. The alternative of keeping the whole path in an array with an index would make every reader of the target index into it, which is more disturbance for no gain.

MoveAlongRoute starts with a plain MoveToTarget to the first point and queues the rest. That way the departure is the same as for any other move. It copies the points, so a caller who reuses its list afterwards does not bend a path already under way. An empty list gives the ship nothing to do, and I let it leave the current move alone instead of reading it as a request to stop, because Stop already exists for that.

AddRoutePoint covers the case where the path is still being decided while the ship travels. If the ship is moving, the point goes to the end of the queue, and that also turns the destination of an ordinary MoveToTarget into an intermediate point. If the ship is not moving there is nothing to append to, so the call acts as MoveToTarget.

The important decision is when an intermediate point counts as passed. The arrival test alone is too strict, because a ship that keeps its speed can jump across the range between two frames or be knocked sideways by a collision. It would then have to turn back, or be stopped when IsAtkForward refuses the backward direction. I therefore also accept a point once the ship has crossed the plane through it that is perpendicular to the leg, which is a dot product of the leg and the remaining offset that is zero or negative.

Take a leg from (0,0,0) to (10,0,0) with the ship at (12,0,1), and suppose that is outside the arrival range. The offset is (-2,0,-1). Under the present lines it goes to IsAtkForward, so the ship either accelerates back or ends its move. Under the new lines, with another point queued, the leg is (10,0,0), the dot product is -20, and the ship goes on to the next point before IsAtkForward is asked anything about the old one. With nothing queued, the check is skipped and the present behaviour applies.

The start of a leg is the position of the ship when that leg begins, not the previous point. If I used the previous point, a ship far off its line could find itself already behind a leg it has not begun. Measured from where the ship is, a fresh leg has a positive dot product unless its point coincides with the ship, and then it is rightly passed at once. MoveToTarget records this position too, since AddRoutePoint can turn its target into an intermediate one.

Several queued points can be satisfied in the same frame, for instance duplicates or points packed closer than the arrival range, so the advance is a loop. It always terminates because each turn removes one point and the loop needs a non-empty queue. The turning and the change of velocity happen once, after the loop, so that a duplicate point with a zero direction does not wipe out the speed in between.

At a corner I redirect the velocity toward the new point and keep its magnitude. Leaving the velocity alone would let the ship slide along the old leg while the constant push slowly bends it round, and it could swing very wide. Calling GetStartSpeed alone would reset the pace. I use the larger of the current speed and the start speed, so a ship that was held up by a collision still leaves the corner as briskly as a fresh move does.

With numbers: the ship is exactly at its target (10,0,0) with velocity (4,0,0) and m_accel at 10. Today Move sees a zero offset and, arrival accepting it, stops. With (10,0,20) queued, it now gets velocity (0,0,4), because 4 exceeds the start speed of 3, and the stop event stays silent. Had it been crawling at speed 1, it would leave at 3. ClearStartRot runs at the same moment, as in MoveToTarget, so the smooth turn begins again for the new leg.

Clearing the queue matters as much as filling it. MoveToTarget clears it, so a new order replaces the old path instead of being followed by its leftovers. Init clears it along with the other movement state. Stop clears it before CallEventStop, because a listener may well start the next route from inside that event, and clearing afterwards would destroy what it has just queued.

There are limits I accept. If the owner refuses the direction of the next leg, the whole route ends, as a refused target does today; IsAtkForward probably depends on the facing of the ship, so very sharp corners still have to be checked against it. Also, Ship holds the controller as the ShipMoveController base type and may create the transform variant instead, so code using routes has to reach this class through a cast. Extending the base type belongs with the other variant and is a separate decision.

Tests should pin down that a three-point route raises the stop event once, at the third point, and that an overshot middle point is skipped, not revisited. They should also check that the speed survives a corner while the direction changes, that MoveToTarget and Stop in mid-route leave no points behind, and that a route started from the stop event keeps all its points. A single MoveToTarget should run with the queue empty throughout, which guards the existing callers.

@@ -1,10 +1,15 @@
 /*
  * Moves a ship with its Rigidbody. MoveToTarget sets a starting velocity and the Move state. Exec
  * then calls Move each frame, which pushes toward the target and turns smoothly, and stops on
- * arrival or when the owner's IsAtkForward rejects the direction. While moving, physics contacts
- * with other ships apply a pairwise repulsion that Init picks from the ship data's push flag. Stop
- * switches back to the ordinary repulsion.
+ * arrival or when the owner's IsAtkForward rejects the direction.
+ *
+ * MoveAlongRoute moves through several points in order. Intermediate points are passed without
+ * stopping, and only the last one ends the move. AddRoutePoint appends a point during a move.
+ *
+ * While moving, physics contacts with other ships apply a pairwise repulsion that Init picks from
+ * the ship data's push flag. Stop switches back to the ordinary repulsion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShipMoveController_RigidBody : ShipMoveController
@@ -13,6 +18,12 @@
 	private System.Action<ShipMoveController, ShipMoveController> ExecApplyClashForce = null;
 
 	private float		m_accel;
+
+	// m_target_posの次に向かう地点。空なら通常の移動と同じ
+	private readonly Queue<Vector3>	m_route = new Queue<Vector3>();
+
+	// 今の目標地点に向かい始めた時の位置
+	private Vector3		m_leg_start_pos = Vector3.zero;
 	//-------------------------
 
 	//-------------------------
@@ -28,6 +39,8 @@
 		m_target_pos = Vector3.zero;
 		m_start_rot = Quaternion.identity;
 		m_rot_t = 0.0f;
+		m_route.Clear();
+		m_leg_start_pos = Vector3.zero;
 		m_clash_tgt_ship = null;
 
 		// pushのタイプが設定されていたら、特殊のものを設定する
@@ -64,6 +77,41 @@
 
 		//ステートを移動状態に変更する
 		m_state = MoveState.Move;
+
+		//前の経路が残っていたら破棄して、ここから新しい区間を始める
+		m_route.Clear();
+		m_leg_start_pos = ShipPos;
+	}
+
+	// Moves through the points in order and stops at the last one. The points are copied. The stop
+	// event is raised once, at the end of the whole route. If the owner rejects the direction of
+	// any leg, the move ends there and the remaining points are dropped.
+	public void MoveAlongRoute( IList<Vector3> route )
+	{
+		//地点がなければ、今の移動をそのまま続ける
+		if ( route.Count == 0 ) { return; }
+
+		//最初の地点へは通常の移動と同じように出発する
+		MoveToTarget( route[0] );
+
+		//残りの地点は順番待ちにする
+		for ( int i = 1; i < route.Count; ++i )
+		{
+			m_route.Enqueue( route[i] );
+		}
+	}
+
+	// Appends a point to the end of the current move. The present destination then becomes a point
+	// to pass through. A ship that is not moving simply starts toward the point.
+	public void AddRoutePoint( Vector3 pos )
+	{
+		if ( !IsMove )
+		{
+			MoveToTarget( pos );
+			return;
+		}
+
+		m_route.Enqueue( pos );
 	}
 
 	public override void Stop()
@@ -71,6 +119,10 @@
 		//止める
 		m_clash_tgt_ship = null;
 		m_state = MoveState.Stop;
+
+		//残りの経路を破棄する
+		// This comes before the event, because a listener may start the next route from it.
+		m_route.Clear();
 
 		//イベントがあれば発行する
 		CallEventStop();
@@ -263,6 +315,9 @@
 	//-------------------------
 	private void Move()
 	{
+		// 経由地点を通過していたら、先に次の地点へ目標を切り替える
+		AdvanceRoute();
+
 		// 移動方向と移動距離を求める
 		Vector3 dir		= m_target_pos - ShipPos;
 
@@ -286,6 +341,51 @@
 		}
 	}
 
+	private void AdvanceRoute()
+	{
+		bool is_advanced = false;
+
+		// 1フレームで複数の地点を通過することもあるので、まとめて進める
+		// The last point is never taken here, so Move handles the final arrival itself.
+		while ( m_route.Count > 0 && IsPassedRoutePoint() )
+		{
+			m_target_pos = m_route.Dequeue();
+			m_leg_start_pos = ShipPos;
+			is_advanced = true;
+		}
+
+		if ( is_advanced )
+		{
+			//新しい目標に向けて旋回をやり直す
+			ClearStartRot();
+			TurnVelocityToTarget();
+		}
+	}
+
+	private bool IsPassedRoutePoint()
+	{
+		Vector3 dir = m_target_pos - ShipPos;
+
+		// 到着範囲に入っていれば通過
+		if ( IsArrived( dir ) ) { return true; }
+
+		// 範囲に入らなくても、地点の横を通り過ぎていれば通過とみなす
+		// The dot product reaches 0 on the plane through the point that is perpendicular to the
+		// leg, and is negative beyond it.
+		Vector3 leg = m_target_pos - m_leg_start_pos;
+		return Vector3.Dot( leg, dir ) <= 0.0f;
+	}
+
+	private void TurnVelocityToTarget()
+	{
+		Rigidbody body = this.GetComponent<Rigidbody>();
+
+		// 速さは保ったまま、向きだけを次の地点に変える
+		// A ship that was slowed down still leaves with at least the normal starting speed.
+		float speed = Mathf.Max( body.velocity.magnitude, GetStartSpeed().magnitude );
+		body.velocity = (m_target_pos - ShipPos).normalized * speed;
+	}
+
 	private Vector3 GetStartSpeed()
 	{
 		return (m_target_pos - ShipPos).normalized * m_accel * 0.3f;
